When a fuel cycle is saved without UsePmNextAsIs, the next PM reading sent to the database is worked out from PmPrevious and PmLength. The object never says so: a caller cannot ask beforehand which reading a save will store, and afterwards PmNext still shows the old number. Turning UsePmNextAsIs on later can then write that stale number back. Callers should be able to read the upcoming value before saving, and PmNext should match the stored row after an insert or update. When UsePmNextAsIs is on, PmNext stays as the caller left it. What gets stored must not change.

The choice of what to store for the next reading sits inside SetValues. If UsePmNextAsIs is true and PmNext has a value, that value goes into @p_PmNext; otherwise the parameter gets PmPrevious plus PmLength. The result goes only to the stored procedure. It is never put on the object, and no member exposes it, so a screen that wants to show the upcoming reading has to copy the rule and hope that it stays in step.

The second half of the problem comes after the write. Insert and update both reload the three Original keys and take a new Crc32 from a fresh read of the row, but they leave PmNext alone. Take an object with PmPrevious 1000, PmLength 250 and PmNext 1250. The caller sets PmPrevious to 1300 and saves. The parameter is 1550, yet the saved instance still reports 1250. If the caller then turns UsePmNextAsIs on and saves again, 1250 is sent and replaces the right figure. The refreshed checksum is there precisely so that a second save passes the concurrency check, so that check should not stop it.

I want one place that holds the rule. A read-only PmNextOnSave property carries the same condition and the same sum, and SetValues passes its result as @p_PmNext. In the example it reads 1550 as soon as PmPrevious becomes 1300, before anything is saved, and the parameter is 1550 exactly as it is today. With UsePmNextAsIs on and PmNext at 1400, both the property and the parameter give 1400.

I make it a plain computed property rather than a registered one like its neighbours. A registered property would be another stored field to keep current whenever one of its inputs moves, and it would probably also enter the field data that the checksum is built from. Computing on each read avoids both. The cost is that it raises no change notification of its own, so a bound screen has to read it again after PmPrevious, PmLength, PmNext or the flag changes. I accept that for a figure this cheap to work out.

For the state after a save, I could assign PmNextOnSave to PmNext, but the insert and update already fetch the written row to get its checksum. Taking PmNext from that same object reports what the database really holds, even if the procedure adjusts the value, and it costs no extra read. The reload lines are the same in both methods, so they move into a LoadSavedState helper that both call. The Original keys are still loaded before the fetch, as now. Using LoadProperty for PmNext matches how the other values are refreshed and should not mark the saved object dirty.

The awkward case is UsePmNextAsIs on with PmNext empty. Today the save derives the reading, PmNext stays null, and the next save derives it again. If I filled PmNext in there, the next save would find a value, treat it as the caller's own choice and freeze it: PmPrevious 1000 and PmLength 250 would store 1250, and moving PmPrevious to 1300 would store 1250 once more instead of 1550. So the helper copies PmNext only when the flag is off. With the flag on and a value present, the instance already holds the number it sent. In the empty case PmNextOnSave still tells the caller the figure.

The flag itself is not reset by a save. A caller who leaves it on and saves twice gets the same parameters as before. The one difference in a stored value appears when the flag is turned on after a derived save without PmNext being set: the second save now sends the current 1550, not the old 1250, which is the point of the change.

Tests should pin PmNextOnSave for the flag off, on with a value, and on with PmNext null. They should also check that PmNext equals the stored reading after both an insert and an update with the flag off, that it stays null after a save with the flag on and no value, and that a second save of the same instance still succeeds.

@@ -75,6 +75,22 @@
             set { SetProperty(UsePmNextAsIsProperty, value); }
         }
 
+        /// <summary>
+        /// The next PM reading that a save would store now. PmNext is used only when UsePmNextAsIs
+        /// is true and PmNext has a value. Otherwise it is derived: PmPrevious 1000 and PmLength
+        /// 250 give 1250, even if PmNext already holds another number.
+        /// </summary>
+        public int PmNextOnSave
+        {
+            get
+            {
+                int? pmNext = ReadProperty(PmNextProperty);
+                if (ReadProperty(UsePmNextAsIsProperty) && pmNext.HasValue)
+                    return pmNext.Value;
+                return ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty);
+            }
+        }
+
         private static readonly PropertyInfo<bool> IsPmFuelCycleDueProperty = RegisterProperty<bool>(typeof(AssetPmFuelCycle), new PropertyInfo<bool>("IsPmFuelCycleDue", "Is Pm Fuel Cycle Due"));
         public bool IsPmFuelCycleDue
         {
@@ -317,15 +333,27 @@
                     // CheckRowsAffected is given the insert error resource and this object; a
                     // result it does not accept means the insert did not take effect.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmFuelCycleNew, this);
-                    LoadProperty(OriginalAssetPmIDProperty, ReadProperty(AssetPmIDProperty));
-                    LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                    LoadProperty(OriginalFuelIDProperty, ReadProperty(FuelIDProperty));
-                    // The checksum is taken from the row just written so that a later update or
-                    // delete of this same instance passes CheckConcurrency. Without it the stored
-                    // checksum would describe the old values.
-                    LoadProperty(Crc32Property, GetFuelCycle(ReadProperty(AssetPmIDProperty), ReadProperty(AssetIDProperty), ReadProperty(FuelIDProperty)).Crc32);
+                    LoadSavedState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reloads the original keys, PmNext and the checksum after a write. The checksum comes
+        /// from the row just written so that a later save of this instance passes CheckConcurrency.
+        /// </summary>
+        private void LoadSavedState()
+        {
+            LoadProperty(OriginalAssetPmIDProperty, ReadProperty(AssetPmIDProperty));
+            LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
+            LoadProperty(OriginalFuelIDProperty, ReadProperty(FuelIDProperty));
+
+            AssetPmFuelCycle saved = GetFuelCycle(ReadProperty(AssetPmIDProperty), ReadProperty(AssetIDProperty), ReadProperty(FuelIDProperty));
+            // With UsePmNextAsIs set, PmNext stays as the caller left it. Filling in an empty one
+            // would make the next save send it as is instead of deriving it again.
+            if (!ReadProperty(UsePmNextAsIsProperty))
+                LoadProperty(PmNextProperty, saved.PmNext);
+            LoadProperty(Crc32Property, saved.Crc32);
         }
 
         /// <summary>
@@ -339,13 +367,7 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty))); 
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", ReadProperty(AssetPmIDProperty)));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
-            // PmNext is sent as stored only when UsePmNextAsIs is true and PmNext has a value.
-            // Otherwise it is derived: PmPrevious 1000 and PmLength 250 send 1250, even if PmNext
-            // already holds another number.
-            if (ReadProperty(UsePmNextAsIsProperty) && ReadProperty(PmNextProperty).HasValue)
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmNextProperty)));
-            else
-                cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", PmNextOnSave));
             cmd.Parameters.Add(ctx.CreateParameter("@p_IsPmFuelCycleDue", ReadProperty(IsPmFuelCycleDueProperty)));
             // Passes the current user's name with each write.
             cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
@@ -366,12 +388,7 @@
                 {
                     SetValues(ctx, cmd);
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmFuelCycleUpdate, this);
-                    LoadProperty(OriginalAssetPmIDProperty, ReadProperty(AssetPmIDProperty));
-                    LoadProperty(OriginalAssetIDProperty, ReadProperty(AssetIDProperty));
-                    LoadProperty(OriginalFuelIDProperty, ReadProperty(FuelIDProperty));
-                    // Refreshing the checksum from the row just written lets the same instance be
-                    // saved again without a false concurrency failure.
-                    LoadProperty(Crc32Property, GetFuelCycle(ReadProperty(AssetPmIDProperty), ReadProperty(AssetIDProperty), ReadProperty(FuelIDProperty)).Crc32);
+                    LoadSavedState();
                 }
             }
         }
